Restarting the app through the existing reset clears only the flight search and booking fields. Passenger counts, the flight session id, the chosen flight result, payment details, and the hotel and package selections all survive, so a new flow can start with values from the previous one unless every screen overwrites them itself. Callers need an option on that reset which also returns those leftovers to the values they have at app start. The reset as it is called today must behave exactly as before, and agency settings, lookup tables, sign-in values and the bitmap cache must never be cleared.

The existing ResetAppliaction sets a short run of fields to null: result, DobArray, response, PNR, searchRequest, bookRequest, re and selectedCity. Its own comment admits the limit: hotel, package, passenger-count and session fields keep their values, and a new flow must overwrite those itself. That puts the duty on every screen that starts a flow, and a screen that forgets one field gets the previous trip's value with no error at all.

The same admission is repeated where the fields are declared. FlightSessionId is documented as surviving a reset, the passenger counts as keeping the last values set, and fSelectedResult and Resp as possibly still holding the previous selection. RoomDetails and SelectedRoomDetails are described as untouched. These are static fields, so nothing goes out of scope to clean them up, and only an assignment changes them.

The consequence is real because screens read these fields straight into requests. The hotel search page takes its CityId from CityCode, and the flight search takes its destination from ArriveC. An old number or code there is a perfectly usable value, so nothing fails. The user would probably just see a search for the wrong place, which is harder to notice than a crash.

The simplest idea is to widen ResetAppliaction itself, but I reject it. The comments state clearly what survives today, and some existing caller probably relies on that, for instance by resetting between searches while keeping the passenger counts. Silently zeroing those would change behaviour nobody asked to change. So the parameterless method keeps its body, and the wider clearing has to be asked for explicitly.

I add an overload that takes a bool named clearAll. It calls the parameterless reset first and then, only when the flag is true, runs four private helpers for flight selection, booking details, hotel search and package search. Passing false is therefore exactly today's reset. I prefer an overload to an optional parameter on the existing method because the existing signature stays in place and a plain call keeps resolving to it.

The rule for each field is to go back to its starting value, which is not always null. fSelectedResult and Resp start as empty objects, and the filter collections do too, so that callers can use them without a null check. The new code assigns fresh instances to all four. Setting them to null would turn a stale selection into a null reference for any reader that trusts the declared start.

Fresh instances are also better than calling Clear on the existing collections. If an adapter still holds the old airlineFilter or Resp list, emptying it in place would change data under a screen that may still be drawing. Replacing the reference leaves that object as it is, and the next reader of the static field sees the empty one.

Take a flight flow that leaves adultCount at 2, childCount at 1 and FlightSessionId at "abc". Under the present reset, result becomes null, yet the counts stay 2 and 1 and the session id stays "abc". With the option on, the counts become 0 and 0 and FlightSessionId becomes null, as when the class is first used. With the option off, the result is the same as now: 2, 1 and "abc".

Now a hotel flow with RoomDetails holding three entries, CityCode at 4521 and number_of_rooms at 2. Today's reset assigns none of them, so all three values remain. The full reset sets RoomDetails to null and both integers to 0. A search begun without choosing a city then carries 0 instead of 4521, which is no longer a leftover from the earlier trip.

Booking and payment values get their own helper because they belong to neither module alone. confirmationNo goes back to the text "not found", not to null, since that is its declared start. Dec goes back to string.Empty; the payment web view client fills it from a "Success" entry, so an old outcome is a poor thing to carry into a new booking. deviceId stays, because it describes the phone and not the payment, and a short comment says so.

What the option leaves alone matters as much. Agency contact details, default source and destination, language lists, colors and lookup tables are probably loaded once at start-up, and the home page reads ActiveLangList.Length directly, so nulling that would break it. The bitmap cache stays too: images do not go stale with a trip, and some code probably creates the dictionary only once. The booking status fields are left out because they concern trips already made, and the summary on the overload spells out these exclusions.

There is one edge to watch. The hotel Source class calls Replace on DisplayPrice as a field initializer, so constructing it after a full reset and before a price is set would throw. That is also the case on a fresh start, so it is consistent, but the option suits a restart and not the middle of a hotel booking. The hotel helper drops txtCity and destination as well, since a static reference to a text box can keep its closed screen in memory. Whoever turns the option on should check that no open screen still depends on those.

Several comments stop being accurate once a wider reset exists. The file header says the class has two methods besides the reset, and the notes on the session id, the counts, the flight results and the room details all speak of one reset. I reword each to separate the plain call from the full one. The comment inside the parameterless method also gains a pointer to the option, since that is where someone puzzled by a leftover value would look first.

A test should fill one field of each kind, call the reset without arguments and check that the counts, session id and RoomDetails are unchanged while result is null. The same check should pass with false. With true, it should pin the starting values, particularly that Resp and airlineFilter are non-null and empty and that confirmationNo reads "not found". It should also assert that AgencyEmail, deviceId and _BitmapCache keep what was set, because an overreaching reset is the likelier mistake later.

@@ -2,9 +2,11 @@
  * Keeps app-wide state in public static fields that any screen or helper can read and overwrite:
  * flight and hotel requests and responses, passenger counts, session ids, lookup tables, colors
  * and defaults. Nothing is locked or scoped, so a value stays until another assignment or until
- * ResetAppliaction clears the flight search and booking fields. Besides the reset, the class has
- * two methods, checkInternetConnection and DeviceID, and both store what they read into static
- * fields as a side effect. Fields without initializers start as null, zero or false.
+ * ResetAppliaction clears the flight search and booking fields. ResetAppliaction(true) clears more:
+ * it also puts flight selection, payment, hotel and package fields back to their starting values.
+ * Besides the resets, the class has two public methods, checkInternetConnection and DeviceID, and
+ * both store what they read into static fields as a side effect. Fields without initializers
+ * start as null, zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         public static Dictionary<string, string> airlineFilterD = new Dictionary<string, string>();
         public static List<string> airlineFilter = new List<string>();
         /// <summary>
-        /// Stays null until a caller assigns it. ResetAppliaction does not clear it, so a session
-        /// id survives a reset.
+        /// Stays null until a caller assigns it. ResetAppliaction() does not clear it, so a session
+        /// id survives the plain reset. ResetAppliaction(true) sets it back to null.
         /// </summary>
         public static string FlightSessionId = null;
         public static bool HotelCountrysearch = false;
@@ -106,16 +108,17 @@
         public static string confirmationNo = "not found";
 
         /// <summary>
-        /// The passenger counts start at zero, and ResetAppliaction does not reset them, so they
-        /// keep the last values set.
+        /// The passenger counts start at zero, and ResetAppliaction() does not reset them, so they
+        /// keep the last values set. ResetAppliaction(true) sets them back to zero.
         /// </summary>
         public static int adultCount = 0, childCount = 0, infantCount = 0;
         public static int selectedResult = 0, focussedResult = 0;
         public static int Onload = 0;
         /// <summary>
         /// result starts null and ResetAppliaction sets it back to null. fSelectedResult and Resp
-        /// start as empty objects and are not reset, so they can still hold the previous selection
-        /// after a reset.
+        /// start as empty objects. The plain ResetAppliaction() leaves them alone, so they can
+        /// still hold the previous selection after it. ResetAppliaction(true) replaces both with
+        /// new empty objects.
         /// </summary>
         public static WSResult[] result = null;
         public static WSResult fSelectedResult = new WSResult();
@@ -261,7 +264,8 @@
         {
             // Clears result, DobArray, response, PNR, searchRequest, bookRequest, re and
             // selectedCity. Hotel, package, passenger-count and session fields keep their values,
-            // so a new flow must overwrite those itself.
+            // so a new flow must overwrite those itself or the caller must use
+            // ResetAppliaction(true) instead.
             result = null;
             DobArray = null;
             response = null;
@@ -276,6 +280,106 @@
         #endregion
 
 
+        #region Full Reset
+
+        /// <summary>
+        /// With clearAll false this does the same as ResetAppliaction(). With clearAll true it also
+        /// puts the flight selection, payment, hotel and package fields assigned in the helpers
+        /// below back to their starting values. Settings, lookup tables, colors, sign-in and device
+        /// values, the booking status fields and _BitmapCache are never touched.
+        /// </summary>
+        public static void ResetAppliaction(bool clearAll)
+        {
+            ResetAppliaction();
+            if (clearAll)
+            {
+                ResetFlightSelection();
+                ResetBookingDetails();
+                ResetHotelSearch();
+                ResetPackageSearch();
+            }
+        }
+
+        private static void ResetFlightSelection()
+        {
+            FlightSessionId = null;
+            PrefferAL = null;
+            selAirline = null;
+            SelectedAirlineList = null;
+            // These four start as empty objects, so they go back to that and not to null.
+            airlineFilterD = new Dictionary<string, string>();
+            airlineFilter = new List<string>();
+            fSelectedResult = new WSResult();
+            Resp = new List<WSResult>();
+            searchType = SearchType.OneWay;
+            adultCount = childCount = infantCount = 0;
+            selectedResult = focussedResult = 0;
+            ReturnStopDetails = OneWayStopDetails = null;
+            displaycity = Depart = Arrive = DepartC = ArriveC = null;
+            paxList = null;
+            pbRequest = null;
+            pbResponse = null;
+            PBUpdateRequest = null;
+            PBUpdateResponse = null;
+        }
+
+        private static void ResetBookingDetails()
+        {
+            Dec = string.Empty;
+            confirmationNo = "not found";
+            TripId = null;
+            isPayNow = false;
+            IsFlight = false;
+            IsHotel = false;
+            // deviceId is declared beside paymentID but describes the phone, so it stays.
+            paymentID = paymentMsg = null;
+            orderId = total = TotalAmount = null;
+            referenceId = queueId = null;
+            paxFname = paxLname = paxEmail = null;
+        }
+
+        private static void ResetHotelSearch()
+        {
+            HotelCountrysearch = false;
+            // A static reference to a view can keep its closed screen in memory.
+            txtCity = null;
+            destination = null;
+            child_ages = child_ages_2 = child_ages_3 = child_ages_4 = null;
+            num_adults_room_2 = num_adults_room_3 = num_adults_room_4 = 0;
+            num_children_in_room2 = num_children_in_room3 = num_children_in_room4 = 0;
+            number_of_children = number_of_adults = number_of_rooms = 0;
+            currentDate1 = currentDate2 = null;
+            hReq = null;
+            Response = null;
+            Item = null;
+            CityCode = 0;
+            selected_item = null;
+            Selected_hotel = null;
+            Selected_Hotel_Index = 0;
+            SessionId = null;
+            number_of_combinations = combination_set_count = 0;
+            Count_For_Single_Room = 0;
+            DisplayPrice = null;
+            guestlist = null;
+            RoomDetails = SelectedRoomDetails = null;
+            _hotelBookRequest = null;
+            pbHotelRequest = null;
+            pbHotelResponse = null;
+            PBUpdateHotelRequest = null;
+            PBUpdateHotelResponse = null;
+        }
+
+        private static void ResetPackageSearch()
+        {
+            destHotel = null;
+            packageList = null;
+            haolidaypackage = null;
+            NumOfnights = packagePrice = null;
+        }
+
+        #endregion
+
+
         #region "Local Varaibles"
 
         /// <summary>
@@ -366,8 +470,8 @@
         public static int Count_For_Single_Room;
         public static List<selteDor.BeltaraHotelService.WSGuest> guestlist;
         /// <summary>
-        /// RoomDetails and SelectedRoomDetails start null, and ResetAppliaction does not touch
-        /// them.
+        /// RoomDetails and SelectedRoomDetails start null. ResetAppliaction() does not touch them,
+        /// and ResetAppliaction(true) sets both back to null.
         /// </summary>
         public static WSHotelRoomsDetails[] RoomDetails = null;
         public static WSHotelSearchResponse Response;
